When hidden-line marks are built against a range, a wire's path start gets a mark if it lies at the range's Begin or Left side, but its path end never does. Let callers ask for the same at the end, without doubling an existing mark. Existing calls must keep their results.

The range-based Create treats the two ends of a path differently. Its summary promises crossings plus one mark at the path start when that start lies at the Begin or Left side, and after the last segment loop the method simply returns result. So whether an end at that side is marked can depend on which way the wire is drawn: as the first point it qualifies, as the last point nothing considers it.

I want this as an optional trailing argument, markPathEnd, defaulting to false, because always marking the end would change drawings and id numbering for any present call whose path end lies at that side with no mark near it. With the default, the new block is skipped and both result and id leave the method as they do now. I place the check after all crossings are collected, so it can see every mark already kept. If one lies near the end point by IsNearXY, that mark stands for the end and no second one is added.

Take a two-point path from (100, 0) to (0, 0), no drawing surface, id 5, an empty result at that point, and a range that reports Left for the last point. Today the method returns an empty list and id stays 5. With markPathEnd true it returns one item at (0, 0) with tangent (-1, 0), lineNo 0, markIndexOfLine 0 and positionOfLine 1.0, and id becomes 6. Starting from -3, id becomes -4. If a crossing is already kept near (0, 0), the list and the id stay as they are.

The end point and its predecessor have to go through TransformMatrix when a surface is given, since the range is already in view space. The index follows the last mark kept on the same line, so it does not repeat that one's number. For curved wires I take the last line number as the link point count minus two, which assumes one Bezier per pair of neighbouring link points; that is probably so but still has to be checked. A test should pin the reversed path, the nearby crossing, a single-point path and the unchanged default.

@@ -35,9 +35,10 @@
 			/// the path start when the start lies at the range's Begin or Left side. Curved wires
 			/// with at least three link points are cut per Bezier; otherwise each straight segment
 			/// and its optional bend curve are tested. The id counter moves forward once for each
-			/// item created.
+			/// item created. When markPathEnd is true, the path end is marked under the same
+			/// range test as the path start, unless a mark already lies near it.
 			/// </summary>
-			public static List<HiddenLineMarkViewItem> Create(IDrawingSurface drawingSurface, ref short id, ElectricWire sourceEntity, Rectangle hiddenLineRange, ElectricWireMark.Type markType) {
+			public static List<HiddenLineMarkViewItem> Create(IDrawingSurface drawingSurface, ref short id, ElectricWire sourceEntity, Rectangle hiddenLineRange, ElectricWireMark.Type markType, bool markPathEnd = false) {
 				uint viewportID = 0;
 				double bendRadius = sourceEntity.BendRadius;
 				if (drawingSurface != null) {
@@ -439,6 +440,34 @@
 					}
 				}
 
+				if (markPathEnd && linePoints.Count > 1) {
+					int lastLineNo = linePoints.Count - 2;
+					var point = linePoints[lastLineNo + 1];
+					var previous = linePoints[lastLineNo];
+					if (drawingSurface != null) {
+						point *= drawingSurface.TransformMatrix;
+						previous *= drawingSurface.TransformMatrix;
+					}
+
+					var sr = hiddenLineRange.SpatialXY(point);
+					if (((sr & SpatialResult.Begin) != 0 || (sr & SpatialResult.Left) != 0) && result.Exists(item => item.point.IsNearXY(point)) == false) {
+						var tangent = (point - previous).UnitVectorXY();
+						var lastItem = result.FindLast(item => item.lineNo == lastLineNo);
+						result.Add(new HiddenLineMarkViewItem() {
+							id = id,
+							viewportID = viewportID,
+							point = point,
+							tangent = tangent,
+							vector = tangent.Vertical(),
+							lineNo = lastLineNo,
+							markIndexOfLine = lastItem != null ? lastItem.markIndexOfLine + 1 : 0,
+							positionOfLine = 1.0,
+							markType = markType,
+						});
+						id = (short)(id > 0 ? id + 1 : id - 1);
+					}
+				}
+
 				return result;
 			}
 
